When some batches of a large dataset run fail, the result gives only a count and a list of exceptions. A caller cannot tell which batch an exception came from or which items it covered, so the only safe recovery is to rerun everything. The result should tie each failure to its batch number, items and exception, and offer the failed items in dataset order for a retry.

When a batch throws, the catch block increments FailedBatches, adds the exception to Errors under a lock and logs the batch number. The number therefore reaches the log but not the caller, and the items of the batch reach neither. BatchProcessingResult<T> carries a type parameter that none of its members use: two counters and a list of exceptions say nothing about T. Everything needed is at hand at the moment of failure, since batch, batchNumber and ex are all in scope there, but only ex is kept.

Take 2,500 items in batches of 1,000 where the second batch throws an InvalidOperationException. Today the caller gets FailedBatches equal to 1 and one exception in Errors, with nothing pointing at items 1,001 to 2,000. With the new members, Failures holds one entry with BatchNumber 2, those 1,000 items and the same exception, and FailedItems yields the 1,000 items. If no batch fails, both are empty. FailedBatches and Errors hold exactly what they hold today in either case.

I considered having Errors wrap each exception in one that carries the batch number. That would change the exception types existing callers find in the list and would still need somewhere to put the items. A separate Failures list leaves Errors alone. A small BatchFailure<T> class keeps the three facts together, which is safer than parallel lists a reader has to match by index. It is immutable from the outside apart from the contents of the list it refers to.

Failing batches can reach the catch block at the same time, so the new list needs the same protection as Errors. I add to both inside the existing lock, which also keeps the two lists in the same order. That order is the one in which failures happen, so batch 3 may come before batch 1. For a retry that is awkward, so FailedItems sorts by BatchNumber before flattening. It reads lists already in memory, so enumerating it more than once is harmless. Items refers to the very list handed to the processor, not a copy: a processor that alters its list will see that reflected in the failure. Copying every batch in advance just for this would be wasteful, so I state it in the comment. Failed batches also stay in memory as long as the result does, which is the price of being able to retry them.

A batch counts as failed as a whole. If the processor handled 400 items before throwing, all 1,000 come back, so a retry needs a processor that tolerates repeats. A test should make batches 1 and 3 fail, with batch 3 failing first, then check that each entry pairs the right number, items and exception, that FailedItems follows dataset order, and that Errors and FailedBatches still report two failures. A run with no failure should leave both new members empty.

@@ -135,11 +135,12 @@
                     catch (Exception ex)
                     {
                         Interlocked.Increment(ref result.FailedBatches);
-                        // List<Exception> is not thread-safe, so concurrently failing batches lock
-                        // it before adding.
+                        // List<T> is not thread-safe, so concurrently failing batches take one lock
+                        // for both lists, which also keeps their entries in the same order.
                         lock (result.Errors)
                         {
                             result.Errors.Add(ex);
+                            result.Failures.Add(new BatchFailure<T>(batchNumber, batch, ex));
                         }
                         _logger.Error($"Erreur lot {batchNumber}", ex);
                     }
@@ -210,5 +211,34 @@
         public int SuccessfulBatches;
         public int FailedBatches;
         public List<Exception> Errors { get; set; } = new List<Exception>();
+
+        /// <summary>
+        /// One entry per failed batch, in the order the failures occurred, not in batch order.
+        /// </summary>
+        public List<BatchFailure<T>> Failures { get; } = new List<BatchFailure<T>>();
+
+        /// <summary>
+        /// The items of all failed batches in dataset order, ready to be passed to a new run.
+        /// </summary>
+        public IEnumerable<T> FailedItems =>
+            Failures.OrderBy(f => f.BatchNumber).SelectMany(f => f.Items);
+    }
+
+    /// <summary>
+    /// Ties a failed batch to its number, its items and the exception that stopped it. Items is
+    /// the list given to the batch processor, not a copy.
+    /// </summary>
+    public class BatchFailure<T>
+    {
+        public int BatchNumber { get; }
+        public IReadOnlyList<T> Items { get; }
+        public Exception Error { get; }
+
+        public BatchFailure(int batchNumber, IReadOnlyList<T> items, Exception error)
+        {
+            BatchNumber = batchNumber;
+            Items = items;
+            Error = error;
+        }
     }
 }
